The test that replays a token's states as events repeats itself. Each step builds and dispatches an event for the same token by hand, and nearly every check spells out the same nested lookup of that token in the store. Make the test read as its sequence of states and versions, with each repeated piece written once. All checks, waits and their order must stay as they are.

The test works on one token from start to finish, yet the code never takes advantage of that. Event is a private static helper that takes a token, a state and a version, and all three calls pass the same token and go straight into store.Dispatcher.Dispatch. Only the state and the version differ, and those are what a reader needs to see. The lookup Tokens().ImportTokens[token.Id] has the same trouble: it appears in the Created check, the group check, the wait for Success, the transaction count and the final check, so the field under test sits at the end of a long line.

I want two small locals next to Tokens(). Send takes a state and a version, builds the ImportTokenUpdated and dispatches it. Once it exists, Event would have a single caller, so I fold its body into Send rather than leave two layers. Event is private, so nothing outside the class can rely on it. Its comment explains the cast of the method through int and why the version is an argument, and both points have to move along with the code. The other local, stored, returns the token as the store holds it now.

stored has to be a function and not a variable captured once. The wait for Success polls a condition, and a value taken before the event would probably stay at Created for good if the state is replaced on each update. I write it as a lambda held in a var because the compiler then infers the type of the stored token, which this code has no other need to name. I also considered putting the wait inside Send, but the three steps wait for different things: the key appearing, the state becoming Success, and a fixed 200 ms for the event that should be ignored. Merging them would need extra parameters and would hide that difference, so the waits stay in the test body.

The events come out the same. For the first step, the present line dispatches Event(token, MessagingImportState.Created, 0), and Send(MessagingImportState.Created, 0) builds an event with the same seven arguments, the last still null. For the late one, if token.Version is 3, both forms dispatch Cancelled with version 2, and the state is still expected to be Success afterwards. The group check loses its intermediate variable but compares the same two values, the Id of the group on top of the stack and the token's ImportGroupId.

No new case is needed, since the behaviour being pinned does not change. What I have to watch is that every assertion survives with its expected value: Created, membership of the active set and the account index, the group, a count of 2, the empty active set, the popup, the completed group and the ignored late event. The ContainsKey wait must keep using Tokens() directly, because stored indexes by the token's id and would probably throw before the token has been added.

@@ -25,13 +25,6 @@
 /// </summary>
 public class ImportTokenTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
-    /// <summary>
-    /// Converts the API token's method to the messaging enum through its int value, since the two
-    /// enums are separate types; the version argument lets a test send events out of order.
-    /// </summary>
-    private static ImportTokenUpdated Event(ImportToken token, MessagingImportState state, int version) =>
-        new(token.Id, token.IndividualId, token.PlatformAccountId, (MessagingImportMethod)(int)token.Method, state, version, null);
-
     [Fact]
     public async Task Token_events_move_the_token_from_created_to_success_with_its_count_and_late_events_are_ignored()
     {
@@ -43,22 +36,28 @@
         // token has passed through rather than drive the import.
         Assert.Equal(UI.API.Clients.TransactionsService.ImportState.Success, token.State);
         ImportTokenState Tokens() => store.State<ImportTokenState>();
+        // Reads the store afresh on each call, so it also works inside a polled condition.
+        var stored = () => Tokens().ImportTokens[token.Id];
+
+        // Converts the API token's method to the messaging enum through its int value, since the two
+        // enums are separate types; the version argument lets the test send events out of order.
+        void Send(MessagingImportState state, int version) => store.Dispatcher.Dispatch(new ImportTokenUpdated(
+            token.Id, token.IndividualId, token.PlatformAccountId, (MessagingImportMethod)(int)token.Method, state, version, null));
 
         // The token is unknown to the store at this point, so this first event adds it.
-        store.Dispatcher.Dispatch(Event(token, MessagingImportState.Created, 0));
+        Send(MessagingImportState.Created, 0);
         await Until(() => Tokens().ImportTokens.ContainsKey(token.Id), "the created token");
-        Assert.Equal(MessagingImportState.Created, Tokens().ImportTokens[token.Id].State);
+        Assert.Equal(MessagingImportState.Created, stored().State);
         Assert.Contains(token.Id, Tokens().ActiveImportTokens.Keys);
         Assert.Contains(token.Id, Tokens().ImportTokensByAccount[token.PlatformAccountId]);
         // Peek reads the top of the ImportGroups stack, the group the new token must have joined.
-        var group = Tokens().ImportGroups.Peek();
-        Assert.Equal(group.Id, Tokens().ImportTokens[token.Id].ImportGroupId);
+        Assert.Equal(Tokens().ImportGroups.Peek().Id, stored().ImportGroupId);
 
         // Success reads the import history for the count and closes the group of the last active token.
-        store.Dispatcher.Dispatch(Event(token, MessagingImportState.Success, token.Version));
-        await Until(() => Tokens().ImportTokens[token.Id].State == MessagingImportState.Success, "the successful token");
+        Send(MessagingImportState.Success, token.Version);
+        await Until(() => stored().State == MessagingImportState.Success, "the successful token");
         // Two matches the two CSV rows imported above.
-        Assert.Equal(2, Tokens().ImportTokens[token.Id].TransactionCount);
+        Assert.Equal(2, stored().TransactionCount);
         Assert.Empty(Tokens().ActiveImportTokens);
         // Polled rather than asserted directly, so the popup may appear after the Success state
         // seen above.
@@ -66,11 +65,11 @@
         Assert.True(Tokens().ImportGroups.Peek().Completed);
 
         // An event older than the token's version arrives late.
-        store.Dispatcher.Dispatch(Event(token, MessagingImportState.Cancelled, token.Version - 1));
+        Send(MessagingImportState.Cancelled, token.Version - 1);
         // An ignored event leaves nothing to wait on, so a fixed delay gives the effect time to
         // run before checking the state is still Success.
         await Task.Delay(200);
-        Assert.Equal(MessagingImportState.Success, Tokens().ImportTokens[token.Id].State);
+        Assert.Equal(MessagingImportState.Success, stored().State);
     }
 
     [Fact]
